A stored arena lineup can only have its cooldowns reset as a whole. The price it reports is the sum for every soldier in the lineup, and the reset touches all of them, so a player who wants just one or two members back has to take the full package. Let a caller ask for the reset price of chosen members of the lineup and reset only those members. Soldiers who are not in the lineup should be ignored, and choosing nobody should cost zero. The existing whole-lineup price and reset must behave as they do today.

The preset offers one price and one reset, and both are all or nothing. ResetCooldownPrice sums ResetCooldownTimerPrice.Amount over every entry of PresetSoldiers, and ResetCooldownTimer loops over the same collection. There is no way to say "only this soldier", although the cooldown and its price already belong to each soldier individually. The restriction comes from how this class exposes them, not from the data underneath.

A caller could work around it, since PresetSoldiers is public and each soldier carries its own PvPCooldown. That would mean repeating the summing and the choice of currency outside the preset, and the two prices could then drift apart. The rule for pricing a lineup already lives here, so pricing part of a lineup belongs here too. I want one private summing helper that serves both the existing property and the new question.

For the shape of the input I follow ConsistOfSoldiers, which already takes an IEnumerable of ISoldierPassport and compares ids. Using the same parameter type for GetResetCooldownPrice and for a new ResetCooldownTimer overload means a caller selects soldiers the same way everywhere on this class. The id comparison would otherwise appear twice, so I move it into ContainsSoldier and let ConsistOfSoldiers use it. Its answer does not change: every preset soldier must still be found among the passports, and extra passports are still allowed.

The currency needs some care. Today the type comes from the first soldier of the preset, and First throws if there is none. If the partial price took its type from the first selected soldier, an empty selection would throw, and a lineup with mixed types could report a different currency depending on who was picked. I therefore keep reading the type from PresetSoldiers.First() in SumResetPrice, whatever is being summed. An empty selection gives zero in the lineup's currency, while an empty preset still throws from First, as the property does now.

Take a lineup of three soldiers A, B and C with reset amounts 10, 20 and 30 in the same currency. Under the present lines the only price on offer is 60, and the only reset covers all three. With the new members, ResetCooldownPrice still gives 60, GetResetCooldownPrice with B's passport gives 20, and the overload given that same passport resets B and leaves A and C alone. Passing A and C gives 40, and passing all three gives 60 again, which ties the partial price to the whole one.

Passports that match nobody in the lineup are skipped, because FindSoldiers filters the preset's own soldiers and never walks the passports as its result. With B and an outsider D selected, the price is still 20 and D's cooldown is not touched. A passport listed twice does not double the amount either, for the same reason: each preset entry is either kept or not. That seems the safest reading of a selection that probably comes from a screen the player is tapping on.

FindSoldiers returns a list, not a lazy query, and that matters for the reset. A caller may well pass a deferred sequence, for example the passports of soldiers that are still cooling down. If matching ran while the loop was resetting timers, the sequence could change its answer partway through. Settling the matches before the first reset avoids that. It does not tie the price call to the later reset call, so a caller that shows a price and then resets should hold on to a fixed selection between the two.

Compatibility is simple because everything is additive. Other code reads PresetSoldiers and calls Delete, and neither is affected. The parameterless ResetCooldownTimer keeps its own loop, and the overload differs by a required argument, so existing calls bind as before. The class comment speaks only of a combined price, which would become incomplete, so I widen that sentence. Taking payment is not done in these members today, and I leave that with whoever triggers the reset.

A test should pin the partial price for one soldier, for several, for all and for none, with the all case compared directly against ResetCooldownPrice. It should check that an outsider's passport adds nothing, and that the overload resets the chosen soldier while another member keeps an active cooldown. One case with a deferred selection of only the first soldier in the lineup still cooling down is worth having, because it would catch someone dropping the ToList later. ConsistOfSoldiers deserves a check with an exact match, an extra passport and a missing one, since its comparison moves.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored arena lineup. The preset's soldier ids are resolved against the army once,
- * at construction, and those soldiers drive availability, the combined cooldown reset price and
- * the cooldown reset. Delete removes the data from storage under the arena id.
+ * at construction, and those soldiers drive availability, the cooldown reset price and the
+ * cooldown reset. Price and reset work for the whole lineup or for chosen members of it.
+ * Delete removes the data from storage under the arena id.
  */
 using Dranera.Troopers.Common;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
     }
 
     public Price ResetCooldownPrice {
-        get {
-            // Amounts are summed across all soldiers, but the currency type comes from the first
-            // soldier alone. First throws on an empty preset.
-            var sum = PresetSoldiers.Sum(item => item.PvPCooldown.ResetCooldownTimerPrice.Amount);
-            var priceType = PresetSoldiers.First().PvPCooldown.ResetCooldownTimerPrice.Type;
-            return new Price(priceType, sum);
-        }
+        get { return SumResetPrice(PresetSoldiers); }
+    }
+
+    public Price GetResetCooldownPrice(IEnumerable<ISoldierPassport> soldiers)
+    {
+        // Passports from outside the preset are ignored, so an empty selection costs zero.
+        return SumResetPrice(FindSoldiers(soldiers));
     }
 
     public void Delete()
@@ -49,14 +50,40 @@
         }
     }
 
+    public void ResetCooldownTimer(IEnumerable<ISoldierPassport> soldiers)
+    {
+        foreach (var presetSoldier in FindSoldiers(soldiers)) {
+            presetSoldier.PvPCooldown.ResetCooldownTimer();
+        }
+    }
+
     public bool ConsistOfSoldiers(IEnumerable<ISoldierPassport> soldiers)
     {
         // True when every preset soldier's id appears among the given passports. Extra passports
         // are allowed, and an empty preset yields true.
-        return PresetSoldiers.All(
-            presetSoldier => soldiers.Any(
-                soldier => soldier.Id == presetSoldier.Passport.Id
-            ));
+        return PresetSoldiers.All(presetSoldier => ContainsSoldier(soldiers, presetSoldier));
+    }
+
+    private static bool ContainsSoldier(IEnumerable<ISoldierPassport> soldiers, PlayerSoldier presetSoldier)
+    {
+        return soldiers.Any(soldier => soldier.Id == presetSoldier.Passport.Id);
+    }
+
+    private IList<PlayerSoldier> FindSoldiers(IEnumerable<ISoldierPassport> soldiers)
+    {
+        // Materialized, so that resetting timers cannot affect a selection that depends on them.
+        return PresetSoldiers
+            .Where(presetSoldier => ContainsSoldier(soldiers, presetSoldier))
+            .ToList();
+    }
+
+    private Price SumResetPrice(IEnumerable<PlayerSoldier> soldiers)
+    {
+        // Amounts are summed across the given soldiers, but the currency type always comes from
+        // the first soldier of the preset. First throws on an empty preset.
+        var sum = soldiers.Sum(item => item.PvPCooldown.ResetCooldownTimerPrice.Amount);
+        var priceType = PresetSoldiers.First().PvPCooldown.ResetCooldownTimerPrice.Type;
+        return new Price(priceType, sum);
     }
 
     private IList<PlayerSoldier> CreateSoldiers(PvPSquadPresetData data, IArmy army)
